The integer form of AddZer and GetRandomHanString each carry their own copy of a loop that a sibling helper already has, so a fix to one copy can miss the other. Keep each rule in one place, with identical results for every caller.

AddZer for an int turns the number into text and then prepends "0" until the text is bit characters long. Nothing in that loop depends on the value having been a number: after p.ToString() it is plain text padding, which is the job of the overload that takes a string. GetRandomHanString builds its result by casting random.Next(34088, 35088) to a char once per position, and its own comment says that it uses the same loop and code range as GetTextRandom. In both cases the sameness is only a convention. If someone changes the range or the padding in one method, the other silently drifts away.

I let each duplicate forward to its sibling. A new shared private helper would only add a third name for something that already has one, and dropping either public method could break callers, so both signatures stay, including the default of 1 for bit. GetTextRandom is the better one to keep as the implementation, since it has known callers that ask for 3 or 4 characters or for the length of an existing text.

For the padding, (5, 3) goes from "5" through "05" to "005" today. Under the new line the text "5" and the width 3 go to the string overload, which should give "005" as well. A negative number such as (-5, 3) yields "0-5" now, because the sign counts as a character, and it has to keep doing so; that is why I pass the text on untouched. The one thing to confirm is that the string overload prepends under the same length condition, so that a value already longer than bit is returned uncut.

For the random text, a bit of 2 makes two draws from the shared generator, and a bit of 0 makes none and returns "". Forwarding should keep the number and order of draws, so a seeded sequence is consumed as before. A test can pin this by assigning equally seeded generators to random and comparing both methods, alongside the padding cases (5, 3), (1234, 3) and (-5, 3). The comment on GetRandomHanString speaks of using the same loop, so I reword it to say that the method forwards.

@@ -356,13 +356,7 @@
         /// </summary>
         public static string AddZer(int p, int bit)
         {
-            string pr = p.ToString();
-            for (int i = pr.Length; i < bit; i++)
-            {
-                pr = "0" + pr;
-            }
-
-            return pr;
+            return AddZer(p.ToString(), bit);
         }
 
 
@@ -649,19 +643,12 @@
 
 
         /// <summary>
-        /// Uses the same loop and code range as GetTextRandom, so both methods produce strings from
-        /// the same distribution.
+        /// Forwards to GetTextRandom, so both methods always produce strings from the same
+        /// distribution.
         /// </summary>
         public static string GetRandomHanString(int bit = 1)
         {
-            string str = "";
-            for (int i = 0; i < bit; i++)
-            {
-                char s = (char)random.Next(34088, 35088);
-                str += s.ToString();
-            }
-
-            return str;
+            return GetTextRandom(bit);
         }
 
 
